The weapon window shows attack as one number, so a player cannot tell a purely physical weapon from one that deals fire, ice or thunder damage. Keep the total, but show after it how much each element contributes, distinguishable by color. Weapons without elemental attack should look as they do now.

SetWeaponInformation adds PhysicalAttack, FireAttack, IceAttack and ThunderAttack and writes only the sum to mLabelAttack. The entity carries the four values separately, but the addition throws the distinction away. A weapon with 30 physical and 10 fire shows 40, and so does one with 40 physical and nothing else. Someone comparing the two in this window sees equal attack and no hint that one of them burns.

I keep the total first, since that is the number players compare, and put the elemental shares in brackets behind it. Each share sits in an inline color tag, orange for fire, light blue for ice and yellow for thunder. Separate labels per element would need new widgets in the prefab, and spelled-out element names would need new localization keys; color tags inside the existing label need neither. Coloring the whole label by element would be simpler, but it fails for a weapon with two elements and hides the amounts. Physical is not listed, because it is whatever the total leaves over.

With 30 physical and 10 fire, the label goes from 40 to 40 (10), with the 10 in orange. Adding 5 ice turns 45 into 45 (10/5), the 5 in light blue. With 40 physical and no elements the list stays empty, no brackets are appended, and the text is still 40. Only shares above zero are listed, so a fire weapon does not drag along zeros for ice and thunder. The order is always fire, ice, thunder.

The upgrade window calls SetWeaponInformation again with the new weapon, so the shares follow a level-up without extra work. The comment at the top of the method gives 40 as the result for 30 plus 10 and has to change too. A test should pin the no-element, one-element and two-element texts. Two things still have to be checked in the prefab: that the attack label has color tags enabled, which is probably so, and that it has room for the longest text.

@@ -295,14 +295,34 @@
         public void SetWeaponInformation(WeaponDataEntity weaponEntity, int unlock)
         {
             // mEntity is stored first because every helper below reads it. The attack shown is the
-            // sum of the four attack types, so 30 physical plus 10 fire shows 40. QualityValue
+            // sum of the four attack types, followed in brackets by each elemental share above
+            // zero, so 30 physical plus 10 fire shows 40 (10) with the 10 in orange. QualityValue
             // indexes both quality arrays, so it must lie in 0 to 4. A magazine size of 0 shows a
             // localized text instead of size/max.
             mEntity = weaponEntity;
             //Weapon Name
             mLabelName.text = Localization.Get(mEntity.Name);
             //Attack
-            mLabelAttack.text = (mEntity.PhysicalAttack + mEntity.FireAttack + mEntity.IceAttack + mEntity.ThunderAttack).ToString();
+            string attackText = (mEntity.PhysicalAttack + mEntity.FireAttack + mEntity.IceAttack + mEntity.ThunderAttack).ToString();
+            //Attack - elements: fire orange, ice light blue, thunder yellow
+            List<string> elementTexts = new List<string>();
+            if (mEntity.FireAttack > 0)
+            {
+                elementTexts.Add("[FF7A33]" + mEntity.FireAttack + "[-]");
+            }
+            if (mEntity.IceAttack > 0)
+            {
+                elementTexts.Add("[66CCFF]" + mEntity.IceAttack + "[-]");
+            }
+            if (mEntity.ThunderAttack > 0)
+            {
+                elementTexts.Add("[FFE640]" + mEntity.ThunderAttack + "[-]");
+            }
+            if (elementTexts.Count > 0)
+            {
+                attackText += " (" + string.Join("/", elementTexts.ToArray()) + ")";
+            }
+            mLabelAttack.text = attackText;
                 //Shooting rate
             mLabelShootSpeed.text = Localization.Get(mEntity.ShootSpeed);
             //Clips
